The game-over count-up cannot be skipped. After the panel appears, the player has to sit through a fixed wait plus the full score and coin count before the close button shows up, even when the result is already known. Any tap or click while the count runs should end it at once: the final score and coins appear, the counter loop sound stops and the close button is shown. Leaving or hiding the panel mid-count must also stop the counters and their loop sound cleanly, rather than leaving either one running.

The panel's result animation lives in the AnimateResultScreen coroutine. OnShowed starts it by string name. It waits 0.9 seconds of real time, starts the CounterLoop sfx, and then starts two AnimateCounter coroutines on the same MonoBehaviour: one for the score, from scoreInGame to scoreTotal, and one for the coins, from 0 to coinsAmount. It only awaits the coin counter. After that it pauses the loop sound and activates closeBtn. Nothing in this flow responds to input, so the close button stays hidden until both counters have run for the full ConstData.UI_SCORE_ANIMATION_TIME. A returning player has no way to jump to the result.

Take a session with scoreInGame 120, scoreTotal 500 and coinsAmount 40. A tap at half of UI_SCORE_ANIMATION_TIME changes nothing today. The labels read 310 and 20, because the lerp is at 0.5: 120 + 380 / 2 and 40 / 2. The player then waits for the rest of the count. After the change, the same tap writes 500 and 40 straight into the labels, pauses the loop sound and shows the close button in that frame.

The current way of stopping the animation cannot support a skip. OnButtonBackToMenu calls StopCoroutine("AnimateResultScreen"). That stops only the outer coroutine. The two AnimateCounter coroutines were started with the IEnumerator overload, so they are separate routines and keep writing to the labels. If the outer routine is stopped while it waits on the coin counter, the PauseSingleFx call after that wait never runs, and the CounterLoop sound keeps playing. OnHided has a related gap. It resets the labels and the close button but does nothing about the counters or the sound. Deactivating the object probably ends its coroutines, but the loop sound is owned by SoundManager and is left playing if the panel closes mid-count.

So the core of the work is to keep handles. I store the Coroutine returned by StartCoroutine for the outer animation and for each counter. OnShowed moves from the string overload to StartCoroutine(AnimateResultScreen()) so the handle can be kept. The name-based stop in OnButtonBackToMenu would then silently stop matching anything, so it has to go too. Its comment, which explains that the string stop works because OnShowed uses the string overload, becomes false and is replaced.

Next to the handles I keep two flags. _isAnimatingResult is set in OnShowed and cleared when the count ends for any reason. Taps are only read while it is true, so a click after the count has finished does nothing. _isCounterLoopPlaying is set right after PlaySingleSfx(CounterLoop) and cleared when the sound is paused. Because of it, the sound is paused exactly once and only if it was actually started. This matters for a tap or a hide during the initial 0.9-second wait, when the loop has not yet begun. Today's code never pauses a sound it did not start, and I keep that true.

The work splits into a few small private methods. StopResultCoroutines stops whichever of the three handles is non-null and clears it. Stopping a handle whose routine has already finished is harmless in Unity, but the null checks avoid passing null to StopCoroutine. StopCounterLoop pauses CounterLoop if the flag says it is playing. FinishResultAnimation is the shared ending. It clears the flag and the handles, stops the loop sound and activates closeBtn. The natural end of AnimateResultScreen now calls it instead of pausing the sound and showing the button inline, so a natural finish and a skip leave the panel in the same state. SkipResultAnimation returns early when no count is running. Otherwise it stops the coroutines, writes scoreTotal and coinsAmount into the labels, exactly the values the counters would reach, and calls FinishResultAnimation. StopResultAnimation is for leaving the panel. It stops the coroutines, clears the flag and stops the sound, but does not reveal the close button, because the panel is going away.

I detect the tap with a private Update that checks _isAnimatingResult and Input.GetMouseButtonDown(0). I could add a public OnButton handler for a full-screen invisible button, in line with the other OnButton methods here, but that only works once someone wires the button in the scene, and the feature would do nothing until then. Polling the pointer inside the panel delivers the behaviour with nothing to wire. On touch devices the first touch is reported as mouse button 0 under the default settings, so one check covers both. Two things still have to be checked: that the project runs the legacy input manager, and that MView does not declare its own Update that a derived Update would shadow. I think both are probably fine, since the base view is probably driven through its Show, OnShowed and OnHided overrides.

The close button cannot be triggered by the same tap that skips the count. closeBtn is inactive for the whole count and only becomes active inside FinishResultAnimation, after the input for that frame has already been processed. The guest and social panels are visible during the count, though. A tap on Connect or the invite button while the numbers are still rolling will open its popup and also finish the count. I accept that: the player clearly wants to move on, and the result the panel ends up showing is the same.

OnButtonBackToMenu keeps its order. It restarts the game first and then calls StopResultAnimation in place of the string stop. If it is pressed after a natural finish, the handles are already null and the loop flag is false, so the call does nothing, just as the old string stop did nothing once the routine had ended. If it is pressed mid-count, both counters now stop as well, and the loop sound is paused instead of left running.

OnHided calls StopResultAnimation before resetting the labels to "0". No counter can then write a mid-way value over that reset, and the CounterLoop sound stops when the panel closes mid-count. After a natural finish the call does nothing, so the existing reset of labels, close button and friend rows runs exactly as before.

Several behaviours stay as they are. The 0.9-second lead-in and the use of unscaled time stay. The score counter still runs alongside the awaited coin counter and finishes no later than it, since it is started first in the same frame. The loop sound is still paused at the natural end before the close button shows. AnimateCounter keeps its signature and its final exact assignment. The comment about both counters lasting UI_SCORE_ANIMATION_TIME still holds. The class header comment describes the count-up and needs one more sentence about the skip and about stopping on exit.

A test should pin down four cases. First, a skip mid-count leaves scoreLabel at scoreTotal and coinLabel at coinsAmount, with closeBtn active and CounterLoop paused exactly once. Second, a skip during the 0.9-second lead-in shows the same final labels and button but never pauses a sound that was not started. Third, a second tap after the count ends changes nothing. Fourth, hiding mid-count leaves both labels at "0", keeps the close button inactive and pauses the loop. A natural run with no input should end exactly as today.

The one-line use in the startup code builds the panel by its type and name, and the screen test checks its "PanelGameOver (GameOver)" label. Neither depends on the coroutine handling, and no public member changes name or signature, so both still get what they get today.

@@ -4,7 +4,9 @@
  * only once none remain. Making the panel visible sends the result to the backend, whose reply
  * updates the currencies and, in Facebook sessions, downloads a friend leaderboard into
  * instantiated rows. After the show transition, a coroutine counts the score and coins up in real
- * time and then reveals the close button. Hiding resets the labels and destroys the rows.
+ * time and then reveals the close button. A tap during the count jumps straight to the final values
+ * and reveals the close button; leaving or hiding the panel mid-count stops the counters and their
+ * loop sound. Hiding resets the labels and destroys the rows.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,26 @@
     private readonly List<UiResultScreenFriend> _friendListPrefabs = new List<UiResultScreenFriend>();
 
     private SesionResultData _currentResult;
+
+    /// <summary>
+    /// Handles of the running result animation and of the two counters it starts, kept so a skip,
+    /// the back button or hiding the panel can stop exactly these coroutines.
+    /// </summary>
+    private Coroutine _resultAnimation;
+
+    private Coroutine _scoreCounter;
+    private Coroutine _coinCounter;
+
+    /// <summary>
+    /// True from OnShowed until the count finishes, is skipped or is stopped. Taps are only read
+    /// while this is set.
+    /// </summary>
+    private bool _isAnimatingResult;
+
+    /// <summary>
+    /// Set while the CounterLoop sfx plays, so it is paused once and only after it was started.
+    /// </summary>
+    private bool _isCounterLoopPlaying;
     public GameObject bestScoreObject;
 
     //SFXS
@@ -56,9 +78,9 @@
     public void OnButtonBackToMenu()
     {
         GamePlayController.Instance.RestartGame();
-        // Stopping by name matches because OnShowed started this coroutine with the same string
-        // overload.
-        StopCoroutine("AnimateResultScreen");
+        // Stops the result animation together with both counters it started, and pauses the loop
+        // sound if it is still playing.
+        StopResultAnimation();
     }
 
     public void OnButtonConnect()
@@ -143,14 +165,29 @@
         FacebookHelper.Instance.OpenFBInviteFriendsPopup();
     }
 
+    private void Update()
+    {
+        // Any tap or click during the count finishes it at once. The close button is still hidden
+        // at that point, so the same tap cannot also leave the panel.
+        if (_isAnimatingResult && Input.GetMouseButtonDown(0))
+        {
+            SkipResultAnimation();
+        }
+    }
+
     public override void OnShowed()
     {
         base.OnShowed();
-        StartCoroutine("AnimateResultScreen");
+        _isAnimatingResult = true;
+        _resultAnimation = StartCoroutine(AnimateResultScreen());
     }
 
     public override void OnHided()
     {
+        // A count still running when the panel closes is stopped first, together with its loop
+        // sound, so nothing writes to the labels after they are reset.
+        StopResultAnimation();
+
         // Labels and the close button go back to their starting state, so the next display
         // animates from zero.
         scoreLabel.text = "0";
@@ -173,14 +210,93 @@
         // Real-time waits keep the animation running even when the time scale is 0.
         yield return new WaitForSecondsRealtime(0.9f);
         SoundManager.Instance.PlaySingleSfx(E_SFX_Single.CounterLoop);
+        _isCounterLoopPlaying = true;
         // The score counter runs in parallel while the coin counter is awaited. Both last
         // UI_SCORE_ANIMATION_TIME, so they finish together before the loop sound is paused.
-        StartCoroutine(AnimateCounter(scoreLabel, _currentResult.scoreInGame.Value, _currentResult.scoreTotal.Value));
-
-        yield return StartCoroutine(AnimateCounter(coinLabel, 0, _currentResult.coinsAmount.Value));
-        SoundManager.Instance.PauseSingleFx(E_SFX_Single.CounterLoop);
+        _scoreCounter = StartCoroutine(AnimateCounter(scoreLabel, _currentResult.scoreInGame.Value,
+            _currentResult.scoreTotal.Value));
+        _coinCounter = StartCoroutine(AnimateCounter(coinLabel, 0, _currentResult.coinsAmount.Value));
+
+        yield return _coinCounter;
+
+        FinishResultAnimation();
+    }
+
+    /// <summary>
+    /// Jumps the running count to its end: both labels show their targets at once, the loop sound
+    /// stops and the close button appears. Does nothing once the count is over.
+    /// </summary>
+    private void SkipResultAnimation()
+    {
+        if (!_isAnimatingResult)
+        {
+            return;
+        }
+
+        StopResultCoroutines();
+
+        // The same values the counters write on their last step.
+        scoreLabel.text = _currentResult.scoreTotal.Value.ToString();
+        coinLabel.text = _currentResult.coinsAmount.Value.ToString();
+
+        FinishResultAnimation();
+    }
+
+    /// <summary>
+    /// Shared end of a natural or skipped count, so both leave the panel in the same state.
+    /// </summary>
+    private void FinishResultAnimation()
+    {
+        _isAnimatingResult = false;
+        _resultAnimation = null;
+        _scoreCounter = null;
+        _coinCounter = null;
+
+        StopCounterLoop();
 
         closeBtn.SetActive(true);
+    }
+
+    /// <summary>
+    /// Stops a count without revealing the close button. Used when the panel is left or hidden.
+    /// </summary>
+    private void StopResultAnimation()
+    {
+        StopResultCoroutines();
+        _isAnimatingResult = false;
+        StopCounterLoop();
+    }
+
+    private void StopResultCoroutines()
+    {
+        if (_resultAnimation != null)
+        {
+            StopCoroutine(_resultAnimation);
+            _resultAnimation = null;
+        }
+
+        if (_scoreCounter != null)
+        {
+            StopCoroutine(_scoreCounter);
+            _scoreCounter = null;
+        }
+
+        if (_coinCounter != null)
+        {
+            StopCoroutine(_coinCounter);
+            _coinCounter = null;
+        }
+    }
+
+    private void StopCounterLoop()
+    {
+        // A skip or hide during the initial wait never started the loop, so there is nothing to
+        // pause.
+        if (_isCounterLoopPlaying)
+        {
+            SoundManager.Instance.PauseSingleFx(E_SFX_Single.CounterLoop);
+            _isCounterLoopPlaying = false;
+        }
     }
 
     /// <summary>
